SetLastError does two jobs in one long body: it records the error state and it holds the table of German messages. Every code repeats the same assignment to Text followed by a break, so the few lines that set state, append the detail and throw are buried under the wording. Please separate choosing the message from recording the error, and lose the repetition. Nothing may change for callers: the same texts, the optional detail on its own line, the exception when RaiseError is set, and the previous Text kept for codes that have no message.

SetLastError stores the code, runs a switch over it, then appends the optional detail and throws if RaiseError is set. Twelve cases each consist of an assignment to Text and a break. Only the string differs between them, so the switch is really a lookup from code to message, written as a dozen separate changes to the object's state. Anyone who wants to know what the method does with that state has to read past all the wording to find the last two conditions.

The cause is that the lookup has no place of its own. I give it one: a private static method, MessageFor, that takes the code and returns the message. Each case becomes a single return, and the breaks go away. SetLastError is then short enough to read in one glance: set Code, set Text, append the detail, throw if asked to. Text gets its message in exactly one statement instead of twelve.

The delicate point is a code that has no case. Today such a code falls through the switch without touching Text, so the previous message survives, and the comment on the method says so. MessageFor returns null after the switch for these codes, and SetLastError writes MessageFor(code) ?? Text, which assigns the old value back to itself. Text is an auto-property, so that has no side effect. It would be tempting to return a general message instead, but callers would notice that, and a cleanup is the wrong occasion for it.

A dictionary from code to text is the obvious alternative, and it would suit eleven of the twelve entries. NoRights does not fit, because its message contains Global.User.UserName, which has to be read at the moment of the error. A static table would either read the user too early or need a special branch beside it, or else hold delegates for the sake of one entry. The switch already handles fixed and composed messages in the same form, so I keep it and only change what each case does.

Two calls show the behaviour. With UserAbort and the detail "Dialog", the present code sets Text to "Benutzer-Abbruch" inside the switch and then adds a line break and "Dialog"; afterwards MessageFor returns "Benutzer-Abbruch" and the same append follows. If the last error was NotLoggedIn without a detail, and a code without a case then arrives with "abc", Text today goes from "nicht eingeloggt" to "nicht eingeloggt", a line break and "abc". The new lines give the same, since the null from MessageFor falls back to the old Text before the append.

Order matters in one failure case as well. If Global.User is null when NoRights is set, the present code has already stored Code and fails while building the string, so Text stays as it was. That holds afterwards too: Code is still assigned first, and the exception leaves MessageFor before the assignment to Text takes place. The RaiseError check stays last, so the exception it throws still carries the complete text including the detail.

The signature of SetLastError does not change, including its default for Param. Calls such as the one passing ErrCodes.OpenDatabase in the Global class therefore compile and behave as before. MessageFor is private, so nothing is added to what COM clients can reach. The comment on SetLastError speaks of codes missing from the switch, which would point at the wrong method, so I reword it to codes without a message. The fallback convention goes into a short comment on MessageFor, because a null return deserves an explanation.

A test should pin the complete Text for every code that has a message, since a slip while turning assignments into returns would show up there first. It should also cover a code without a message following a known one, with and without a detail, and one call with RaiseError set, checking that Code and Text are recorded and that the exception message equals Text. For NoRights the test has to set Global.User first, and it should change the user between two calls to prove that the name is read each time.

@@ -24,52 +24,14 @@
         public bool RaiseError { get; set; }
 
         /// <summary>
-        /// Codes missing from the switch keep the previous Text. NoRights needs Global.User set,
+        /// Codes without a message keep the previous Text. NoRights needs Global.User set,
         /// since it reads the user name. Example: KeyInvalid with Param "abc" gives the key
         /// message, a line break and abc.
         /// </summary>
         internal void SetLastError(ErrCodes code, string Param = "")
         {
             Code = code;
-            switch (code)
-            {
-                case ErrCodes.NoError:
-                    Text = "kein Fehler";
-                    break;
-                case ErrCodes.AlreadyLoggedIn:
-                    Text = "bereits eingeloggt";
-                    break;
-                case ErrCodes.NotLoggedIn:
-                    Text = "nicht eingeloggt";
-                    break;
-                case ErrCodes.OpenDatabase:
-                    Text = "Fehler beim Öffnen der Datenbank";
-                    break;
-                case ErrCodes.UserAbort:
-                    Text = "Benutzer-Abbruch";
-                    break;
-                case ErrCodes.UserNotFound:
-                    Text = "Benutzer nicht gefunden";
-                    break;
-                case ErrCodes.InvalidPassword:
-                    Text = "Passwort ungültig";
-                    break;
-                case ErrCodes.NoRights:
-                    Text = "Benutzer " + Global.User.UserName + " hat nicht das Recht, diese Funktion zu nutzen";
-                    break;
-                case ErrCodes.VersionInvalid:
-                    Text = "ActiveX-Schnittstelle in dieser Version nicht verfügbar";
-                    break;
-                case ErrCodes.KeyInvalid:
-                    Text = "Lizenz-Schlüssel ungültig";
-                    break;
-                case ErrCodes.FunctionInvalid:
-                    Text = "Aufgerufene Funktion ist für diesen Lizenz-Schlüssel nicht freigeschaltet";
-                    break;
-                case ErrCodes.Unspecified:
-                    Text = "Allgemeiner Fehler";
-                    break;
-            }
+            Text = MessageFor(code) ?? Text;
 
             if (Param != "")
                 Text = Text + Environment.NewLine + Param;
@@ -77,5 +39,39 @@
             if (RaiseError)
                 throw new Exception(Text);
         }
+
+        /// <summary>Returns the German message for the code, or null when it has none.</summary>
+        private static string MessageFor(ErrCodes code)
+        {
+            switch (code)
+            {
+                case ErrCodes.NoError:
+                    return "kein Fehler";
+                case ErrCodes.AlreadyLoggedIn:
+                    return "bereits eingeloggt";
+                case ErrCodes.NotLoggedIn:
+                    return "nicht eingeloggt";
+                case ErrCodes.OpenDatabase:
+                    return "Fehler beim Öffnen der Datenbank";
+                case ErrCodes.UserAbort:
+                    return "Benutzer-Abbruch";
+                case ErrCodes.UserNotFound:
+                    return "Benutzer nicht gefunden";
+                case ErrCodes.InvalidPassword:
+                    return "Passwort ungültig";
+                case ErrCodes.NoRights:
+                    return "Benutzer " + Global.User.UserName + " hat nicht das Recht, diese Funktion zu nutzen";
+                case ErrCodes.VersionInvalid:
+                    return "ActiveX-Schnittstelle in dieser Version nicht verfügbar";
+                case ErrCodes.KeyInvalid:
+                    return "Lizenz-Schlüssel ungültig";
+                case ErrCodes.FunctionInvalid:
+                    return "Aufgerufene Funktion ist für diesen Lizenz-Schlüssel nicht freigeschaltet";
+                case ErrCodes.Unspecified:
+                    return "Allgemeiner Fehler";
+            }
+
+            return null;
+        }
     }
 }
